The level-up header disables its button when the user cannot pay, but never says what is missing: with a gold price and up to three materials on screen, the player has to compare every number by hand. A shortage should be visible on the amount itself, in a distinct colour that is red unless the inspector sets another, and return to the normal colour once it is covered. A next level with no master row should also stop breaking the header with an exception. It should leave the price blank, the material slots hidden and the button disabled.

The cost panel already works out everything the player needs and then throws most of it away. It compares the price with the user's gold, and each needed amount with the owned amount, but the only result of either comparison is a swap from the usable button to the disabled one. The labels are written the same way whether or not their line is the one that blocks the level-up.

Take a next level priced at "1200" for a user with "500" gold, needing five of one material of which the user owns two. Today the price reads 1,200, the slot reads 5 and 2, and the disabled button is shown. If the user owned nine of that material instead, the slot would read 5 and 9 and the rest would look identical. Nothing on screen separates a header blocked by gold alone from one blocked by both.

The second problem is the missing master row. GetNextUpNeedsMaterial starts from a new WepontLvList and returns it when nothing matches, so the null check around the cost code never fails. The gold of that empty row is probably null, in which case int.Parse throws an ArgumentNullException.

The timing of that exception makes it worse. By then Init has already shown the usable button and activated the materials object, but it has not yet written the price or hidden the old slots. A weapon at level "9" of "20" with no row for "10" would therefore sit under the previous weapon's price and materials, with a button that invites the player to pay. That is the same gap seen from another side: the header cannot say why levelling is not possible.

Both come from deciding and drawing in one pass. The button is switched off in separate places for gold, for each material and for an empty material set, while the labels are filled in between. Setting a colour at each of those spots would work, but it would add one more thing to keep in step with each comparison. I prefer to compute the whole cost first, as a small private object holding needed and owned amounts, and let the drawing read from it.

With that object, "short" is defined once for gold and once for materials, as needed greater than owned, which is the comparison the present code makes. Owning exactly the needed amount still counts as enough. The button then follows from one question, whether anything at all is short, so a later line cannot contradict an earlier one. The max-level branch and the initial enabled state can go through the same button helper, which acts only when both buttons are assigned. The gold check today tests just one of the two before touching both.

For the colour I choose the gold price label, since it is the only gold figure the panel writes, and the owned count in a material slot rather than the needed count. The owned number is the one the player has to raise. The colour is a serialized field that starts as red, so existing prefabs pick up red without being touched and a designer can still change it.

The slots are reused from one weapon to the next, so colouring a label red is only half the work. The normal colour has to come back, and I should not assume it is white. The view therefore remembers each label's colour the first time it is about to recolour it, and restores that value whenever the amount is covered. Reading the colour on every call would be wrong, because the second reading could already be red.

In the first example the new code writes the same texts, 1,200 and 5 and 2, but the price and the 2 turn red. With nine owned, only the price is red. With 1200 gold and nine owned, both labels return to their own colours and the usable button is shown, because 1200 is not greater than 1200.

For the missing row, GetNextUpNeedsMaterial should return null, so that "no cost known" is a real answer. Drawing a null cost hides every slot, blanks the price and disables the button. I do not want to treat it as a free level, because an absent row tells us nothing about the price. For the level "9" weapon the header then shows its own level and stats with an empty cost panel instead of stopping halfway.

The owned count also gets simpler. The present loop looks each material up twice, once to test material_count for null and once to parse it, and keeps the result in a field whose comment warns that it only means something inside the loop. A lookup that returns the number directly, with zero for no match or a null count, makes that field unnecessary and keeps the result the same. An amount of "0" still gets neither a slot nor an ownership check, and shown materials still fill the slots from the first one without gaps.

One branch goes away: the one that disables the button when the material set is empty. NeedsMaterialMake always produces three entries, so it can never run, and the new cost object must not inherit its meaning. A row whose three amounts are all "0" has no material lines and is payable if the gold suffices, which is what happens today.

Some things deliberately stay. Number parsing is as strict as before, so a malformed amount in a row that does exist still throws, only now before the panel is redrawn. Init keeps its signature, and the home view that passes it an icon id needs no change. The tests create this component on a bare object, where no serialized reference is assigned; the cost code stays behind its existing null checks there, and the button helper does nothing.

A test should pin the colour in both directions on the same instance: a short weapon first, then an affordable one, checking that the price and the owned count return to their starting colours. It should cover the exact-amount boundary for gold and for a material. A third case should ask for a level without a master row after a normal weapon was shown, and check for no exception, a blank price, no visible slots and the disabled button. Those cases need labels, slots and a grid wired up, so they probably call for a small prefab or a helper that builds one.

@@ -3,9 +3,11 @@
  * finds the weapon in weapon_list, writes its icon, rarity, level, stats and description, then
  * builds the cost panel for the next level. GetNextUpNeedsMaterial supplies the matching level
  * master row, NeedsMaterialMake turns that row's three material amounts into material-id keys, and
- * GetUserUseMaterialByKey finds how many of each the user owns. The button starts enabled and
- * switches to the disabled one whenever gold or any material falls short. A weapon already at its
- * maximum level shows the max label instead of materials.
+ * GetUserMaterialCount finds how many of each the user owns. MakeLevelUpCost gathers these amounts
+ * before the panel is drawn, and ShowLevelUpCost writes them: an amount that falls short takes the
+ * shortage colour, and the button is enabled only when nothing is short. A next level without a
+ * master row leaves the panel empty and the button disabled. A weapon already at its maximum level
+ * shows the max label instead of materials.
  */
 using Api;
 using static Api.StrengtheningEntity;
@@ -38,16 +40,32 @@
 		[SerializeField] private Transform _weaponList_2;
 
 		/// <summary>
-		/// Holds the owned count of the material being checked. It is overwritten for each
-		/// material, so it only carries meaning inside the material loop.
+		/// Text colour for the gold price and for an owned material count that is too low.
 		/// </summary>
-		int useCount;
+		[SerializeField] private Color _shortageColor = Color.red;
+
+		// The colour each cost label had before this view first recoloured it.
+		private readonly Dictionary<UILabel, Color> _normalColors = new Dictionary<UILabel, Color>();
+
+		private class MaterialCost
+		{
+			public string materialId;
+			public int needCount;
+			public int haveCount;
+			public bool IsShort { get { return needCount > haveCount; } }
+		}
+
+		private class LevelUpCost
+		{
+			public int needGold;
+			public int haveGold;
+			public List<MaterialCost> materials = new List<MaterialCost>();
+			public bool IsGoldShort { get { return needGold > haveGold; } }
+			public bool IsPayable { get { return !IsGoldShort && !materials.Exists(m => m.IsShort); } }
+		}
 
         public void Init(string weaponId)
         {
-			// Clears the count left over from a previous call.
-			useCount = 0;
-
             var contentsList = StrengtheningViewManager._strengtheningLocalUserData.contents_list;
 
             foreach (var weaponData in StrengtheningViewManager._strengtheningLocalUserData.weapon_list)
@@ -55,11 +73,7 @@
                 if (weaponData.weapon_id == weaponId)
                 {
 					// Button(汎用)
-					if( _weaponStrengtheningButton != null && _notWeaponStrengtheningButton )
-					{						
-						_weaponStrengtheningButton.gameObject.SetActive(true);
-						_notWeaponStrengtheningButton.gameObject.SetActive(false);
-					}
+					SetStrengtheningButton(true);
 
 					// id
 					if (_weaponIdLabel != null)
@@ -172,119 +186,14 @@
 							var weaponLvUp  = int.Parse(weaponData.weapon_lv) + 1;
 							var weaponLvOne = GetNextUpNeedsMaterial(weaponData.weapon_lv_type_id, weaponLvUp.ToString());
 
-							if (weaponLvOne != null) {
-								var needMoney = int.Parse(weaponLvOne.gold);
-								var userMoney = int.Parse(StrengtheningViewManager._strengtheningLocalUserData.user_info[0].gold);
-                                // A gold shortage only ever switches to the disabled button, and
-                                // nothing later in Init switches it back, so any shortage found
-                                // keeps it disabled.
-                                if( needMoney > userMoney )
-                                {
-									// Button(汎用)
-									if (_notWeaponStrengtheningButton != null )
-									{
-										_notWeaponStrengtheningButton.gameObject.SetActive(true);
-										_weaponStrengtheningButton.gameObject.SetActive(false);
-									}         
-                                }
-								_needsGold.text = string.Format("{0:#,0}", needMoney);
-
-								// All slots are hidden first, so slots filled for a previous
-								// weapon or level don't linger.
-								for (var i = 0; i < _materials.transform.childCount; ++i)
-								{
-									_materials.transform.GetChild(i).gameObject.SetActive(false);
-								}
-
-
-								// This separate slot counter advances only for shown materials.
-								// Needed materials therefore fill slots 0, 1 and 2 without gaps,
-								// even when some amount is "0".
-								var index = 0;
-
-								if ( NeedsMaterialMake(weaponLvOne, weaponData.weapon_style_type_id).Count > 0 )
-								{
-									foreach (var necessaryMaterial in NeedsMaterialMake(weaponLvOne, weaponData.weapon_style_type_id))
-									{
-										// An amount of "0" means the material is not needed at
-										// this level, so it gets neither a slot nor an ownership
-										// check.
-										if ( necessaryMaterial.Value == "0")
-										{
-											continue;
-										}
-
-										var needCount = int.Parse(necessaryMaterial.Value);
-
-										// A material the user lacks comes back as a fresh
-										// MaterialList, and a null material_count is treated as
-										// owning 0.
-										if( GetUserUseMaterialByKey(necessaryMaterial.Key).material_count != null)
-										{
-											useCount = int.Parse(GetUserUseMaterialByKey(necessaryMaterial.Key).material_count);
-										}
-										else
-										{
-											useCount = 0;
-										}
-
-										if( needCount > useCount )
-										{
-											//弾く-> ボタン
-											if( _weaponStrengtheningButton != null && _notWeaponStrengtheningButton )
-											{						
-												_weaponStrengtheningButton.gameObject.SetActive(false);
-												_notWeaponStrengtheningButton.gameObject.SetActive(true);
-											}   
-										}
-
-										// Every needed material's slot is shown with its icon, owned
-										// or not, as in the awakening headers.
-										_materials.transform.GetChild(index).gameObject.SetActive(true);
-
-										var icon = _materials.transform.GetChild(index).GetChild(0).GetComponent<UITexture>();
-
-										var materialId = 363.ToString();
-										var texture = Helper.ContentsHandler.UnitTextueMaterial(necessaryMaterial.Key, materialId, contentsList, 40, 40, 0, "");
-										icon.mainTexture = texture;
-
-										var necessaryAmount = _materials.transform.GetChild(index).GetChild(1).GetComponent<UILabel>();
-										// The labels show the parsed needed count and useCount, so
-										// a material the user lacks reads "0".
-										necessaryAmount.text = needCount.ToString();
-
-										var haveAmount = _materials.transform.GetChild(index).GetChild(2).GetComponent<UILabel>();
-										haveAmount.text = useCount.ToString();
-
-										index++;
-									}
-								}
-
-								else
-								{
-									// 弾く-> ボタン
-									if (_weaponStrengtheningButton != null && _notWeaponStrengtheningButton)
-									{
-										_weaponStrengtheningButton.gameObject.SetActive(false);
-										_notWeaponStrengtheningButton.gameObject.SetActive(true);
-									}
-								}
-
-								// Runs after every slot has been toggled for this level.
-								_materials.GetComponent<UIGrid>().enabled = true;
-							}
+							// Without a master row the cost is unknown, which is shown as null.
+							ShowLevelUpCost(weaponLvOne != null ? MakeLevelUpCost(weaponLvOne, weaponData.weapon_style_type_id) : null);
 						}
 						else if( _headerLeft != null && _lvMaxLabel != null && _materials != null )
 						{
-							// 弾く-> ボタン
-							if (_weaponStrengtheningButton != null && _notWeaponStrengtheningButton)
-							{
-								// At max level there is nothing to pay: the button is disabled,
-								// the gold text cleared, the materials hidden and the max label
-								// shown.
-								_weaponStrengtheningButton.gameObject.SetActive(false);
-								_notWeaponStrengtheningButton.gameObject.SetActive(true);
-							}   
+							// At max level there is nothing to pay: the button is disabled, the
+							// gold text cleared, the materials hidden and the max label shown.
+							SetStrengtheningButton(false);
 
 							if (_needsGold != null)
 							{
@@ -305,9 +214,9 @@
 
 		private WepontLvList GetNextUpNeedsMaterial(string lvTypeId, string targetLv)
 		{
-			// This default is returned when the master data is null or when no row matches both
+			// Null is returned when the master data is null or when no row matches both
 			// lv_type_id and lv; otherwise the first matching row wins.
-			var targetWepoonLv = new WepontLvList();
+			WepontLvList targetWepoonLv = null;
 
 			if (StrengtheningViewManager._localWeaponLvMasterData != null)
 			{
@@ -321,6 +230,30 @@
 				}
 			}
 			return targetWepoonLv;
+		}
+
+		private LevelUpCost MakeLevelUpCost(WepontLvList weaponLvOne, string styleTypeId)
+		{
+			var cost = new LevelUpCost();
+			cost.needGold = int.Parse(weaponLvOne.gold);
+			cost.haveGold = int.Parse(StrengtheningViewManager._strengtheningLocalUserData.user_info[0].gold);
+
+			foreach (var necessaryMaterial in NeedsMaterialMake(weaponLvOne, styleTypeId))
+			{
+				// An amount of "0" means the material is not needed at this level, so it gets
+				// neither a slot nor an ownership check.
+				if (necessaryMaterial.Value == "0")
+				{
+					continue;
+				}
+
+				var material = new MaterialCost();
+				material.materialId = necessaryMaterial.Key;
+				material.needCount = int.Parse(necessaryMaterial.Value);
+				material.haveCount = GetUserMaterialCount(necessaryMaterial.Key);
+				cost.materials.Add(material);
+			}
+			return cost;
 		}
 
 		private Dictionary<string, string> NeedsMaterialMake(WepontLvList weaponLvList, string styleTypeId)
@@ -342,11 +275,58 @@
 			return dic;
 		}
 
-		private MaterialListEntity.MaterialList GetUserUseMaterialByKey(string materialId)
-		{
-			// Returns the first user material whose material_id matches, or this empty instance
-			// when the user data is null or nothing matches.
-			var material = new MaterialListEntity.MaterialList();
+		private void ShowLevelUpCost(LevelUpCost cost)
+		{
+			// All slots are hidden first, so slots filled for a previous weapon or level don't
+			// linger.
+			for (var i = 0; i < _materials.transform.childCount; ++i)
+			{
+				_materials.transform.GetChild(i).gameObject.SetActive(false);
+			}
+
+			SetStrengtheningButton(cost != null && cost.IsPayable);
+
+			if (cost == null)
+			{
+				_needsGold.text = string.Empty;
+				return;
+			}
+
+			_needsGold.text = string.Format("{0:#,0}", cost.needGold);
+			SetShortageColor(_needsGold, cost.IsGoldShort);
+
+			// Only needed materials are in the list, so they fill the slots without gaps.
+			for (var i = 0; i < cost.materials.Count; ++i)
+			{
+				ShowMaterialSlot(_materials.transform.GetChild(i), cost.materials[i]);
+			}
+
+			// Runs after every slot has been toggled for this level.
+			_materials.GetComponent<UIGrid>().enabled = true;
+		}
+
+		private void ShowMaterialSlot(Transform slot, MaterialCost material)
+		{
+			slot.gameObject.SetActive(true);
+
+			var contentsList = StrengtheningViewManager._strengtheningLocalUserData.contents_list;
+			var materialId = 363.ToString();
+			var icon = slot.GetChild(0).GetComponent<UITexture>();
+			icon.mainTexture = Helper.ContentsHandler.UnitTextueMaterial(material.materialId, materialId, contentsList, 40, 40, 0, "");
+
+			var necessaryAmount = slot.GetChild(1).GetComponent<UILabel>();
+			necessaryAmount.text = material.needCount.ToString();
+
+			var haveAmount = slot.GetChild(2).GetComponent<UILabel>();
+			haveAmount.text = material.haveCount.ToString();
+			SetShortageColor(haveAmount, material.IsShort);
+		}
+
+		private int GetUserMaterialCount(string materialId)
+		{
+			// Reads the first user material whose material_id matches. The count stays 0 when the
+			// user data is null, nothing matches or the match has a null material_count.
+			var count = 0;
 
 			if (StrengtheningViewManager._strengtheningLocalUserData != null)
 			{
@@ -354,12 +334,36 @@
 				{
 					if (passMaterial.material_id == materialId)
 					{
-						material = passMaterial;
+						if (passMaterial.material_count != null)
+						{
+							count = int.Parse(passMaterial.material_count);
+						}
 						break;
 					}
 				}
 			}
-			return material;
+			return count;
+		}
+
+		private void SetStrengtheningButton(bool isEnabled)
+		{
+			// 弾く-> ボタン
+			if (_weaponStrengtheningButton != null && _notWeaponStrengtheningButton != null)
+			{
+				_weaponStrengtheningButton.gameObject.SetActive(isEnabled);
+				_notWeaponStrengtheningButton.gameObject.SetActive(!isEnabled);
+			}
+		}
+
+		private void SetShortageColor(UILabel label, bool isShort)
+		{
+			// Slots are reused between weapons, so the label's own colour is remembered before
+			// the first change and put back once the amount is covered.
+			if (!_normalColors.ContainsKey(label))
+			{
+				_normalColors.Add(label, label.color);
+			}
+			label.color = isShort ? _shortageColor : _normalColors[label];
 		}
     }
 }
